When several main-line missions are finished at once, the player has to collect their rewards one mission at a time. Let the game request every waiting main-line reward in a single action, and tell the caller how many were requested, so a backlog clears quickly.

The missions sit in a dictionary, and nothing there limits how many can be in the Finished state together. GetCurrentTask sorts the ids and returns the first finished one, so a caller working from it sees one claimable mission at a time. MainTask calls PickReward with a single id, which leads to one RPC_SERVER_PICK_MISSION_REWARD call. A player with a backlog therefore probably has to claim, wait for the next mission to appear, and claim again.

I want a public PickAllRewards that walks the missions and calls PickReward for each finished one. Sending one request per id keeps the protocol as it is; a batched message would need the server to understand it, and I have no reason to assume it does. The order should match what GetCurrentTask uses, so I move the key copy and the ordinal sort into a small private helper that both share. GetCurrentTask keeps its result, because the list it loops over is built in the same way.

Take "1006" finished, "1007" open and "1009" finished. Today GetCurrentTask returns "1006", and claiming it leaves "1009" for another round. With the new method, requests go out for "1006" and then "1009", "1007" is skipped, and the return value is 2. With only "1007" present it sends nothing and returns 0, which a button can use to tell that there was nothing to collect.

The loop runs over a copied list, so a push that changes the dictionary while requests are going out cannot break the enumeration; looking each id up again also skips one that has gone in the meantime. The method removes nothing locally, so calling it twice before the server responds asks twice, and the count means requests made, not rewards granted. A test should pin down the order, the skipped open mission, the count, and the zero case. Daily missions stay out of this, and a button that calls the method still has to be added elsewhere.

@@ -79,39 +79,63 @@
 	/// </summary>
 	public TaskEntity GetCurrentTask()
 	{
+		List<string> ids = GetSortedMissionIds();
+		foreach (string id in ids)
+		{
+			if (missions[id].State == TaskEntity.MissionState.Finished)
+			{
+				return missions[id];
+			}
+		}
+		foreach (string id in ids)
+		{
+			if (missions[id].State == TaskEntity.MissionState.Unfinish)
+			{
+				return missions[id];
+			}
+		}
+		return null;
+	}
+
+	public void StartGuide(string missionId)
+	{
+		BaseMissionGuide.StartGuide(missionId);
+	}
+
+	public void PickReward(string missionId)
+	{
+		TaskEntity task;
+		if (!missions.TryGetValue(missionId, out task) || task.State != TaskEntity.MissionState.Finished)
+		{
+			return;
+		}
+		List<object> args = new List<object>() { missionId };
+		TcpRpc.Call(RpcDispatch.RPC_SERVER_PICK_MISSION_REWARD, args);
+	}
+
+	/// <summary>
+	/// Asks for the reward of every finished mission, in id order; returns how many were asked for.
+	/// </summary>
+	public int PickAllRewards()
+	{
+		int asked = 0;
+		foreach (string id in GetSortedMissionIds())
+		{
+			TaskEntity task;
+			if (missions.TryGetValue(id, out task) && task.State == TaskEntity.MissionState.Finished)
+			{
+				PickReward(id);
+				asked++;
+			}
+		}
+		return asked;
+	}
+
+	List<string> GetSortedMissionIds()
+	{
 		List<string> ids = new List<string>(missions.Keys);
 		ids.Sort(string.CompareOrdinal);
-		foreach (string id in ids)
-		{
-			if (missions[id].State == TaskEntity.MissionState.Finished)
-			{
-				return missions[id];
-			}
-		}
-		foreach (string id in ids)
-		{
-			if (missions[id].State == TaskEntity.MissionState.Unfinish)
-			{
-				return missions[id];
-			}
-		}
-		return null;
-	}
-
-	public void StartGuide(string missionId)
-	{
-		BaseMissionGuide.StartGuide(missionId);
-	}
-
-	public void PickReward(string missionId)
-	{
-		TaskEntity task;
-		if (!missions.TryGetValue(missionId, out task) || task.State != TaskEntity.MissionState.Finished)
-		{
-			return;
-		}
-		List<object> args = new List<object>() { missionId };
-		TcpRpc.Call(RpcDispatch.RPC_SERVER_PICK_MISSION_REWARD, args);
+		return ids;
 	}
 
 	static TaskEntity NewTask(string missionId, object value)
